Today the only way to learn how much ink a player's surplus card copies are worth is to convert them, and that removes the copies. Callers such as a confirmation screen need the amount beforehand. Provide it as FMetaCommandConvertExtraCards.GetExtraCardsInk, taking the player's meta and changing nothing. It must follow the same rules as the conversion, whose own behaviour stays the same.

The ink total exists only as a local variable inside ExecuteInternal. The loop there picks the cards held above FMeta.GameVariables.MaxCardCopies, works out the surplus, looks up the CardInk entry for the rarity and adds to ink. In the same pass it applies a negative Increment to each card. Valuing and removing are interleaved, so nothing can ask for the value without also losing the copies, and a player cannot be told the amount before agreeing.

I want a public static query that takes an FPlayerMeta, as Convert already does, and returns the total. The quick way would be to write a second loop with its own filter and its own lookup, but then a later change to the limit or the rarity key could reach one loop and miss the other, and the announced amount would be wrong. So I move the two rules, which cards are over the limit and what a number of copies is worth, into private helpers that both the conversion and the query use. A dry-run flag on the command is the other candidate. It would have to travel with the command and so alter what is serialized, which is too much for a read-only question.

Take a card held 5 times with a limit of 3 and a CardInk value of 10. Under the present lines extra is 2 and ink grows by 20, but only while the card is being cut down to 3. Under the new lines the conversion still adds 20 and still removes 2, while GetExtraCardsInk returns 20 and leaves the count at 5. A card held exactly 3 times fails the strict comparison in both paths and adds nothing.

The odd cases have to carry over unchanged. An unknown card gives a null protoCard and is looked up under key 0, and a rarity with no CardInk entry leaves the value at 0. The conversion still removes such copies for no ink, so the query reports 0 for them, which is honest. The conversion needs its ToList snapshot because it applies card changes while looping. The query changes nothing, so it can walk the filtered cards directly. With no surplus at all it returns 0.

The amount holds for the moment it is asked: if the card counts change before the command runs, the conversion works from the newer counts. It also relies on the caller having the same game variables as the side that executes the command, which is probably so but still has to be checked for the client. A test should compare the query with the Quantity the conversion then reports, which is 40 in the existing reward test, and should assert that the card counts are untouched after the query. A card at the limit and a rarity without a CardInk entry deserve a case each.

@@ -53,19 +53,45 @@
 			int ink = 0;
 			// Snapshot of the over-limit cards, since the card changes below may alter Cards
 			// during the loop.
-			foreach (KeyValuePair<string, int> card in playerMeta.Cards.Where(c => c.Value > FMeta.GameVariables.MaxCardCopies).ToList())
+			foreach (KeyValuePair<string, int> card in GetExtraCards(playerMeta).ToList())
 			{
 				FSimProtoCard protoCard = FSimProtoCardManager.GetProtoCard(card.Key);
-				int extra = card.Value - FMeta.GameVariables.MaxCardCopies, cardInk;
-				// The key is the proto card's Rarity plus 1, or 0 for an unknown card, and a
-				// missing key leaves cardInk at 0. Example: 5 copies, a limit of 3 and 10 ink per
-				// copy give 2 extra copies and 20 ink.
-				FMeta.GameVariables.CardInk.TryGetValue(protoCard == null ? 0 : protoCard.Rarity + 1, out cardInk);
-				ink += extra * cardInk;
+				int extra = card.Value - FMeta.GameVariables.MaxCardCopies;
+				ink += GetCopiesInk(protoCard, extra);
 				// An Increment by the negative surplus brings the count down to the limit.
 				playerMeta.ApplyChange(new FMetaChangeCard { Verb = MetaChangeVerb.Increment, CardName = card.Key, CardDBID = protoCard == null ? 0 : protoCard.DBID, Quantity = -extra }, delta);
 			}
 			return Convert(playerMeta, ink, delta);
+		}
+
+		/// <summary>
+		/// The ink that the player's surplus copies are worth right now, by the same rules as the
+		/// conversion. Changes neither the cards nor the ink.
+		/// </summary>
+		public static int GetExtraCardsInk(FPlayerMeta playerMeta)
+		{
+			int ink = 0;
+			foreach (KeyValuePair<string, int> card in GetExtraCards(playerMeta))
+			{
+				ink += GetCopiesInk(FSimProtoCardManager.GetProtoCard(card.Key), card.Value - FMeta.GameVariables.MaxCardCopies);
+			}
+			return ink;
+		}
+
+		/// <summary>The cards held above the limit, with their full counts.</summary>
+		private static IEnumerable<KeyValuePair<string, int>> GetExtraCards(FPlayerMeta playerMeta)
+		{
+			return playerMeta.Cards.Where(c => c.Value > FMeta.GameVariables.MaxCardCopies);
+		}
+
+		/// <summary>The ink for a number of copies of one card; 2 copies at 10 ink each give 20.</summary>
+		private static int GetCopiesInk(FSimProtoCard protoCard, int copies)
+		{
+			int cardInk;
+			// The key is the proto card's Rarity plus 1, or 0 for an unknown card, and a
+			// missing key leaves cardInk at 0.
+			FMeta.GameVariables.CardInk.TryGetValue(protoCard == null ? 0 : protoCard.Rarity + 1, out cardInk);
+			return copies * cardInk;
 		}
 
 		/// <summary>Gives the ink, saves and answers it as the conversion's result.</summary>
